When a forecast is added or updated and its grid has both a row without a valid revision and a row without a valid warehouse, the user is told only about the revision. The warehouse problem appears on the next attempt, after the revision is corrected, so one save can take two rounds of fixing. A rejected add or update should report a wrong revision row and a wrong warehouse row together when both exist. With only one kind of problem, the message should stay as it is today, and valid forecasts should save as before.

In both OnFormDataAddBefore and OnFormDataUpdateBefore the grid rows go through two checks on the ForecastDataManager. CheckRevisions runs first and returns -1 when every row is acceptable, otherwise the row that goes into the message. CheckWarehouses is called only inside the branch where wrongRevisionRow is -1. When the revision check fails, the else branch unfreezes the form and cancels with the DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined message, so nothing has looked at the warehouses by then. The second problem stays hidden until the first one is corrected.

The header checks also stop at the first failure, and I leave that alone. They run before the rows are loaded, and collecting them would mean reshaping the whole nested structure in both handlers. The two row checks are different, because both work on a manager that has already loaded its data. At the point where the revision fails, everything the warehouse check needs is probably there, and asking for it costs one more call.

I could replace the nested branches with a list of problems that both handlers inspect before saving. That would move the save calls and re-indent a good part of each handler for a small gain. It is simpler to keep the branches and change only what the failed revision branch reports. A private static helper, AppendWrongWarehouse, takes the manager and the revision message, runs CheckWarehouses, and appends the existing warehouse message if the result is not -1. Both handlers call it, so add and update keep reporting the same thing.

Suppose CheckRevisions returns 2 and CheckWarehouses would return 5. Under the present lines the user sees the revision message for row 2, corrects it, tries again, and only then sees the warehouse message for row 5. Under the new lines the first attempt shows the revision message for row 2, then " / ", then the warehouse message for row 5. If CheckRevisions returns 2 and CheckWarehouses returns -1, the helper returns the revision message unchanged, which is exactly what appears today.

When CheckRevisions returns -1, the handlers take the same path as now: a wrong warehouse gives the warehouse message alone, and two clean results lead to SaveData and the write-back into the form. Each check still reports a single row, so a grid with three missing revisions names one of them per attempt. Listing every wrong row would need more from the manager than these two methods return. I build the joined text from the two existing translation keys, so no new translation entry is needed, and " / " reads acceptably whether or not a translated text ends with a full stop.

The order inside the failed branch matters a little. CheckWarehouses now runs in a case where it did not run before, and it could throw. I therefore build the message while the form is still frozen and call Freeze(false) afterwards. An exception from the check then leaves the branch before its own unfreeze, and the handler's exception path deals with the form without a second unfreeze from this branch. In that case the user would probably see the exception text instead of the revision message, though the action would still be cancelled.

One assumption still has to be checked in ForecastDataManager: CheckWarehouses should only inspect the loaded rows and should not rely on valid revisions. Its use as a plain query returning a row or -1 suggests that this holds. The two comments in the add handler that describe the old behaviour also need to change, namely the summary about reporting and the remark that warehouses are checked only after all revisions pass. The overrides keep their signatures, so whatever raises these events is unaffected.

A test should drive both the add and the update handler through four grids: all rows valid, only a revision wrong, only a warehouse wrong, and both wrong. The first must save and the other three must cancel. The two single-problem cases should pin the exact message of today, and the last should pin both row numbers in one message, with the revision first. I would put the two faults on different rows, so that a mix-up of the row numbers shows.

@@ -30,10 +30,28 @@
         }
 
         /// <summary>
+        /// Completes the message for a failed revision check. The warehouse check runs as well, and
+        /// its message is appended when it finds a wrong row, so that the user can correct both
+        /// problems before the next attempt.
+        /// </summary>
+        private static string AppendWrongWarehouse(ForecastDataManager manager, string revisionMessage)
+        {
+            var wrongWarehouseRow = manager.CheckWarehouses();
+
+            // -1 means that every row has an acceptable warehouse, so there is nothing to add.
+            if (wrongWarehouseRow == -1)
+            {
+                return revisionMessage;
+            }
+
+            return revisionMessage + " / " + Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastWarehouseForRowIsNotDefined", wrongWarehouseRow);
+        }
+
+        /// <summary>
         /// Runs these checks in order: code, name, start date, end date, start not after end, and
-        /// owner. The first check that fails cancels the add with its own translated message, so
-        /// only one problem is reported per attempt. If every check passes, the grid data is
-        /// loaded, checked for revisions and then warehouses, and saved. On that path the form is
+        /// owner. The first of these that fails cancels the add with its own translated message. If
+        /// they all pass, the grid data is loaded, checked for revisions and warehouses, and saved.
+        /// When both row checks fail, one message reports both. After a successful save the form is
         /// left frozen, and OnFormDataAddAfter unfreezes it.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -87,8 +105,9 @@
                                             Manager.LoadData(TemporaryForm, true, true);
                                             // CheckRevisions returns -1 when every row is
                                             // acceptable; otherwise it returns the row that is put
-                                            // into the message. Warehouses are checked only after
-                                            // all revisions pass.
+                                            // into the message. Warehouses are checked in either
+                                            // case, so that a wrong revision does not hide a wrong
+                                            // warehouse.
                                             var wrongRevisionRow = Manager.CheckRevisions();
 
                                             if (wrongRevisionRow == -1)
@@ -114,8 +133,11 @@
                                             }
                                             else
                                             {
+                                                // The message is built before the unfreeze, because
+                                                // the warehouse check inside it can still throw.
+                                                var message = AppendWrongWarehouse(Manager, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", wrongRevisionRow));
                                                 TemporaryForm.Freeze(false);
-                                                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", wrongRevisionRow));
+                                                SetBubbleEvent(false, message);
                                             }
                                         }
                                         else
@@ -264,8 +286,11 @@
                                             }
                                             else
                                             {
+                                                // As for an add, a wrong warehouse is reported in
+                                                // the same message, built before the unfreeze.
+                                                var message = AppendWrongWarehouse(Manager, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", wrongRevisionRow));
                                                 TemporaryForm.Freeze(false);
-                                                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", wrongRevisionRow));
+                                                SetBubbleEvent(false, message);
                                             }
                                         }
                                         else
